When a second scene context starts, its lights are switched off so they don't override the main lighting direction. Lights on children that are inactive at that moment are missed, so they turn back on when activated later. Every light under a later context should be switched off.

In postBindings, any context other than the first collects the Light components under its view GameObject and sets enabled to false on each. The collection uses GetComponentsInChildren<Light>() with no argument, which skips components on inactive GameObjects. The comment above the call already says a light on an inactive child stays enabled. Scene setups often keep optional lighting (alternate moods, night variants, effect rigs) on disabled children and switch them on later. Such a light survives this pass untouched. Once its object is activated, it shines with its own enabled flag still true and overrides the main context's lighting direction, which is exactly what this block is meant to prevent.

The overload GetComponentsInChildren<Light>(true) includes inactive children. Setting enabled to false on a component of an inactive object is allowed and persists, so activating that object later leaves the light off. That one argument is the whole fix. I prefer it over disabling lights when their objects activate, or over walking the hierarchy by hand, because either would need extra machinery for something the engine call already covers.

Nothing else in the block changes. The guard still requires Context.firstContext to be non-null and not this context, so the first context keeps its lights exactly as today. Lights on the view GameObject itself were already included and remain so. Because the comment above the call and the file header describe which lights are affected, both need to say that inactive children are now included rather than skipped.

Example: a later context's view holds an active directional light and a second light on an inactive child. Today the call returns one light, only that one is disabled, and activating the child brings the second light on. With the change, two lights are returned and both end up disabled, and the second stays off after activation. A test should build a second HDContext whose view has an inactive child carrying a Light, then activate that child and assert its light is not enabled. It should also check that a light under the first context stays enabled.

@@ -4,7 +4,7 @@
  * each later context to it, and mapBindings registers the shared player, manager, command and
  * board-element bindings only in that first context, while each context still binds its own start
  * and server-load commands. postBindings then switches off lights under any later context's view,
- * and Launch sets a 60 fps frame-rate target.
+ * inactive children included, and Launch sets a 60 fps frame-rate target.
  */
 using HyperCasual.Boosters;
 using HyperCasual.Player;
@@ -169,10 +169,10 @@
         // Kill the lights for subsequent contexts, to avoid subsequent contexts from overwritting our main lighting direction.
         if (Context.firstContext != null && Context.firstContext != this)
         {
-            // Covers each Light that GetComponentsInChildren finds under this context's view
-            // GameObject, which by default skips inactive objects, so a light on an inactive child
-            // stays enabled.
-            Light[] subsequentContextLights = (contextView as GameObject).GetComponentsInChildren<Light>();
+            // Covers each Light under this context's view GameObject, inactive children included, so
+            // a light on a child that is inactive now stays switched off when the child is activated
+            // later instead of overriding the main lighting direction.
+            Light[] subsequentContextLights = (contextView as GameObject).GetComponentsInChildren<Light>(true);
             foreach (Light light in subsequentContextLights)
             {
                 light.enabled = false;
